The opening-balance grid has two gaps. Closing the form throws away any amounts typed since the last save, without a word. 保存 also writes back every row in the grid, even when nothing was touched. It then reports success either way.

Wanted: the form should know which rows the user actually changed. Only those rows should go to the database. When the user closes with changes still unsaved, the form should offer to save them, discard them, or stay open. Unchanged rows should not be rewritten.

Right now the save path has no idea what the user did. On load the grid is cleared and refilled through LoadRows, and nothing of those loaded values is kept. btnSave_Click does three things in order. It calls EndEdit. It checks every non-empty cell in a column that is not ReadOnly with decimal.TryParse. It then calls SaveRow on every row in gridView.Rows, reloads, and shows "保存成功!". The exit button just calls base.Close(). No FormClosing handler is registered in InitializeComponent, so closing never looks at the grid.

This causes two problems. First, a user who edits an amount and closes loses the edit silently. That is the easy mistake on a form with a separate 关闭 button next to 保存. Second, every save writes every row. The two subclasses probably hold one row per bank account or per business unit and brand, so that can be many rows. Each SaveRow call goes to an UpdateBeginMoney helper with the shared connection. One changed cell in the 期初应收 column therefore rewrites the opening balances of every unit. Pressing 保存 with no edits at all still rewrites everything and still says 保存成功.

Both problems have one cause: the form never remembers what it loaded. So the core of the work is a snapshot. After LoadRows fills the grid, I record the trimmed text of each editable cell in every row. I store it in a dictionary keyed by the DataGridViewRow. The rows are reference objects, and Rows.Clear on the next load throws them away, so reference keys are correct as long as I clear the dictionary in the same place. "Editable" has to mean the same thing as in the number check, namely !cell.OwningColumn.ReadOnly. AddColumn sets that flag for the columns it adds, so the snapshot, the check and the comparison all follow one rule. For the bank-account form the snapshot holds two values per row (the hidden ID, which is not ReadOnly, and BeginMoney). For the receivable/payable form it holds three (ID, BeginShou, BeginFu). A row counts as changed if any of them differs.

The comparison cannot be plain string equality. The values probably come back from the database as decimals, so Convert.ToString turns a loaded 1500 into "1500.00". A user who retypes "1500" has not changed the amount, and saving that row again would be a false change. An empty cell also reads as 0 through Money, so clearing a cell that showed "0.00" is not a change either. So I compare two texts as numbers when both parse as decimals, with empty treated as "0". Only when parsing fails do I fall back to comparing the strings. That fallback never matters at save time, because validation has already rejected non-numeric text. It matters at close time, where "abc" in a cell that held "0.00" should count as a change the user might care about.

Two examples. Say a row loaded BeginMoney as "1500.00". Today, typing "1500" and pressing 保存 calls SaveRow for that row and for every other row. After the change, SameAmount sees 1500 equal to 1500.00, the row is not changed, and if no other row moved the user sees "没有需要保存的修改!" and nothing is written. Now say the user types "1600". Today, again every row is written. After the change only that row reaches SaveRow. The grid reloads, the snapshot is retaken, and "保存成功!" appears.

I considered tracking changes through CellValueChanged and a dirty flag or a set of dirty rows. I decided against it for two reasons. Whether that event fires while LoadRows adds rows depends on how the subclasses add them, and I do not want the base class to rely on that. And a flag cannot tell that a user typed a value and then typed the original back. Comparing against a snapshot gives the right answer in both cases and needs no event wiring.

The save logic has to run from two places: the button, and the closing prompt when the user answers Yes. So I move the body of btnSave_Click into a method that returns whether the grid passed validation, and btnSave_Click just calls it. The closing handler needs that result. If a cell fails the number check, the message box has already shown and CurrentCell already points at the bad cell. The close must then be cancelled so the user can fix it, not lose everything. Empty changes count as success, so answering Yes never traps the user in the form.

Inside that method, validation stays exactly as it is: same loop, same message text, same early exit before any SaveRow runs. After validation I first collect the changed rows and only then call SaveRow on them. Saving never interleaves with comparing. It also keeps the existing promise that one bad cell leaves every row unsaved. The reload used to pass the click's sender and e through. Now it passes this and EventArgs.Empty, which is harmless because the load handler ignores both.

The closing handler calls EndEdit first. A value still in the editing control must count, just as it does for 保存. If there are no changes it returns and the form closes as today. Otherwise it asks through MessageBoxEx with MessageBoxButtons.YesNoCancel, using the form's title as the caption so the prompt says which balances it means. Cancel sets e.Cancel. Yes runs the save and cancels the close only if validation failed. No lets the form close and drops the edits. The handler is wired to FormClosing rather than put into btnExit_Click. That way the window's close box and Alt+F4 are covered too, and btnExit_Click can stay a bare base.Close().

Edge cases. If closing happens before the load ever ran, the grid and dictionary are both empty, so HasChanges is false and nothing is asked. A row missing from the snapshot is treated as changed. That cannot happen today since AllowUserToAddRows is false and every row comes from LoadRows, but if it ever did, writing the row is the safer choice. If the arrays differ in length, the row also counts as changed. Column ReadOnly flags are set once in AddColumn, and the ID column's flag is never changed from its default, so lengths should always match. After a successful save the reload retakes the snapshot, so an immediate close does not ask again.

The subclasses do not need to change. LoadRows and SaveRow keep their signatures. Money, AddColumn and the protected gridView stay as they are. What subclasses will notice is that SaveRow is called only for rows whose editable amounts differ from what was loaded. So the doc comment on SaveRow and the file header must say that, and the class summary must stop saying every row is written. Callers that rely on SaveRow for side effects on untouched rows would see a difference. The two known overrides only call UpdateBeginMoney with the row's own values, so skipping unchanged rows drops only redundant writes.

The new code needs List and Dictionary, so System.Collections.Generic becomes an import. DialogResult, MessageBoxButtons, MessageBoxIcon and FormClosingEventArgs come from System.Windows.Forms, which is already imported. The MessageBoxEx overload with caption, buttons and icon mirrors the standard message box and returns a DialogResult.

A test should pin down several things. After loading, HasChanges is false. Retyping an amount in a different format ("1500" over "1500.00") or clearing a "0.00" cell is not a change. Changing one of two editable cells in a row marks that row and only that row, and SaveRow runs exactly once for it. A save with no changes calls SaveRow zero times. A non-numeric cell still blocks every SaveRow. On close with a pending edit, Cancel keeps the form open, No closes without calling SaveRow, and Yes with a bad cell keeps the form open.

@@ -1,20 +1,24 @@
 /*
- * Base form for entering opening amounts in a grid. On load it clears the grid and the subclass
- * fills it through LoadRows. 保存 commits the cell being edited, checks every non-empty cell of the
- * editable columns as a decimal, and only then calls SaveRow for each row. It then reloads the
- * grid from LoadRows.
+ * Base form for entering opening amounts in a grid. On load it clears the grid, the subclass
+ * fills it through LoadRows, and the editable values are remembered as loaded. 保存 commits the
+ * cell being edited, checks every non-empty cell of the editable columns as a decimal, and only
+ * then calls SaveRow for each row whose editable amounts differ from what was loaded. It then
+ * reloads the grid from LoadRows. Closing the form with such changes still unsaved asks whether
+ * to save them first.
  */
 namespace ClothingSales
 {
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Opening balances entered in a grid (frmQCYSYF, frmQCXJYH): the editable columns hold
-    /// amounts; 保存 checks them all, then writes every row through SaveRow.
+    /// amounts; 保存 checks them all, then writes each changed row through SaveRow. Closing with
+    /// unsaved changes offers to save them.
     /// </summary>
     public abstract class frmBeginMoney : Office2007Form
     {
@@ -22,6 +26,8 @@
         private ButtonItem btnSave;
         private ButtonItem btnExit;
         protected DataGridViewX gridView;
+        // Trimmed texts of each row's editable cells as LoadRows left them.
+        private readonly Dictionary<DataGridViewRow, string[]> loadedAmounts = new Dictionary<DataGridViewRow, string[]>();
 
         protected frmBeginMoney(string title)
         {
@@ -33,7 +39,8 @@
         protected abstract void LoadRows();
 
         /// <summary>
-        /// Called once per grid row, only after every editable cell has passed the number check.
+        /// Called once for each grid row whose editable amounts changed since the last load, only
+        /// after every editable cell has passed the number check.
         /// </summary>
         protected abstract void SaveRow(DataGridViewRow row);
 
@@ -64,10 +71,87 @@
         {
             // Clearing first keeps the reload after a save from doubling the rows.
             this.gridView.Rows.Clear();
+            this.loadedAmounts.Clear();
             this.LoadRows();
+            foreach (DataGridViewRow row in this.gridView.Rows)
+            {
+                this.loadedAmounts[row] = this.EditableTexts(row);
+            }
+        }
+
+        /// <summary>The trimmed texts of the row's editable cells, in column order.</summary>
+        private string[] EditableTexts(DataGridViewRow row)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.ReadOnly)
+                {
+                    texts.Add(Convert.ToString(cell.Value).Trim());
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Two cell texts hold the same amount when both read as equal numbers, an empty one as 0;
+        /// text that is not a number only matches itself.
+        /// </summary>
+        private static bool SameAmount(string before, string after)
+        {
+            decimal a, b;
+            if (decimal.TryParse(before.Length == 0 ? "0" : before, out a) && decimal.TryParse(after.Length == 0 ? "0" : after, out b))
+            {
+                return a == b;
+            }
+            return before == after;
+        }
+
+        /// <summary>True when any editable amount of the row differs from what was loaded.</summary>
+        private bool RowChanged(DataGridViewRow row)
+        {
+            string[] before;
+            if (!this.loadedAmounts.TryGetValue(row, out before))
+            {
+                return true;
+            }
+            string[] after = this.EditableTexts(row);
+            if (before.Length != after.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!SameAmount(before[i], after[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasChanges()
+        {
+            foreach (DataGridViewRow row in this.gridView.Rows)
+            {
+                if (this.RowChanged(row))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Checks the grid and writes the changed rows; false when a cell is not a number and
+        /// nothing was saved.
+        /// </summary>
+        private bool SaveChanges()
         {
             // EndEdit commits the value of a cell still being edited, so that value is checked and
             // saved too.
@@ -84,23 +168,57 @@
                     {
                         MessageBoxEx.Show(cell.OwningColumn.HeaderText + "必须是数字!!");
                         this.gridView.CurrentCell = cell;
-                        return;
+                        return false;
                     }
                 }
             }
             // Saving starts only after the whole grid has passed, so one bad cell leaves every row
-            // unsaved.
-            foreach (DataGridViewRow row in this.gridView.Rows)
+            // unsaved. Rows whose amounts are as loaded are not written again.
+            List<DataGridViewRow> changed = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.gridView.Rows)
+            {
+                if (this.RowChanged(row))
+                {
+                    changed.Add(row);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                MessageBoxEx.Show("没有需要保存的修改!");
+                return true;
+            }
+            foreach (DataGridViewRow row in changed)
             {
                 this.SaveRow(row);
             }
-            this.frmBeginMoney_Load(sender, e);
+            this.frmBeginMoney_Load(this, EventArgs.Empty);
             MessageBoxEx.Show("保存成功!");
+            return true;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void frmBeginMoney_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A value still being edited counts as a change, as it does for 保存.
+            this.gridView.EndEdit();
+            if (!this.HasChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBoxEx.Show("期初金额已修改但尚未保存,是否保存?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !this.SaveChanges())
+            {
+                // A cell failed the number check; stay open so it can be corrected.
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -131,6 +249,7 @@
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.frmBeginMoney_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmBeginMoney_FormClosing);
         }
     }
 }
